Fix how a delayed music stop behaves when something else happens before it is due. If the sequence is restarted while a stop is waiting, the old stop still fires, silences the opening track and leaves the menu mute. If a second fade-out is requested, the first stop cuts the music before the newer fade has finished. A track that ends during the fade is also followed by a new one that is cut off almost at once. The latest request should always win, and no new track should begin while the music is fading out. Turning the music back on must work as it does now.

The trouble sits in the time between asking for silence and getting it. ToggleSequence applies a snapshot and, for any name other than "MusicOn", starts DelayStopMusic, which waits aDelay seconds, stops the music channel and sets mIsStarted to false. During that wait nothing records that a stop is on its way. The only thing that calls it off is the StopAllCoroutines in the "MusicOn" branch, so every other event in that window runs alongside an old stop that knows nothing about it.

The worst case is a restart. StartSequence stops whatever plays, refills mCurrentPlaylist, plays Sound.RL_MusicFirework and sets mIsStarted to true, but it leaves a waiting stop alone. Suppose ToggleSequence is called with "MusicOff" and 2 seconds at time 0, and StartSequence follows at time 1. Today the opening track begins at 1, and at 2 the old coroutine stops it and clears mIsStarted. Update then has no reason to start anything, so the menu stays silent until someone asks for music again. With the waiting stop called off in StartSequence, the opening track plays on and the cycle continues after it.

The second case is two fade-outs in a row. Each one starts its own coroutine, and both live on. With a delay of 1 second at time 0 and another of 4 seconds at time 0.5, the first coroutine stops the music at 1, although the newer request allows until 4.5. The second coroutine then wakes at 4.5 and stops a channel that is already quiet. If the later request replaces the earlier one, there is a single stop, at 4.5. The reverse also holds: a later request with a shorter delay takes effect at its own time, as it does today, and leaves no second stop behind it.

The third case is in Update. It polls the channel and begins another track whenever mIsStarted is true and nothing plays, and mIsStarted stays true for the whole wait. If a track ends 1.5 seconds into a 2 second fade, a new one starts and lives for about half a second before it is cut. The comment in StartSequence says that Update removes entries from the playlist, so that track is also spent for the rest of the cycle without really having been heard. Update should hold back while a stop is pending.

All three come down to one missing piece of state, so I want to keep the Coroutine that StartCoroutine returns in a field, mPendingStop, where null means that no stop is waiting. A small CancelPendingStop stops that coroutine and clears the field. StartSequence and ToggleSequence both call it, and Update returns early while the field is set. That gives the rule that the latest request wins a single place to live.

A smaller fix would be to copy StopAllCoroutines into StartSequence and the fade-out branch. That would settle the first two cases, but Update would still have nothing to tell it about the fade. Clearing mIsStarted as soon as the fade-out is requested would quiet Update, but it would change what the flag means and blur the difference between a sequence that is fading and one that has stopped. Stopping only the coroutine I hold is also more precise than stopping everything on the component, should another coroutine ever run there.

The order inside DelayStopMusic needs some care. The coroutine always yields before doing anything else, so even with a delay of 0 StartCoroutine returns and mPendingStop is assigned before the remainder runs. After the wait I clear the field first, then stop the channel and set mIsStarted to false. These run together without an Update in between, so no track can slip in. If the stop call were to throw, the field would not be left set and hold Update back for good.

For "MusicOn" the result stays what it is now: a waiting stop is cancelled and mIsStarted becomes true. TrainingResultScreen calls it that way with 2f, and GameStateMain calls StartSequence with no arguments, so neither needs to change. One difference shows when a track ends during the fade and "MusicOn" arrives before the stop: the channel is quiet for that stretch, and Update picks the next track once the field is null again.

Two limits remain. StartSequence still applies no snapshot, so after a fade-out the mixer probably stays turned down until a caller asks for "MusicOn"; that is how it works today, and I leave it. Also, if the game object is deactivated during the wait, Unity drops the coroutine while the field stays set. Update then holds back until the next request clears it, which suits a request for silence.

Tests should pin down the timing. A restart at 1 second into a 2 second fade must still have music playing after 2 seconds. Overlapping fades of 1 and 4 seconds must stop once, at the later time. A channel that falls silent during a fade must stay silent. And "MusicOn" during a fade must leave the sequence running past the moment at which the stop was due.

@@ -1,9 +1,10 @@
 /*
  * Plays menu music as a shuffled cycle: an opening track, then each listed track once in random
  * order, then the opening track again. StartSequence resets the cycle and sets mIsStarted. Update
- * then starts the next track whenever the music channel falls silent. ToggleSequence applies a
- * mixer snapshot and either re-enables the sequence or schedules DelayStopMusic, which clears
- * mIsStarted so Update stops starting tracks.
+ * then starts the next track whenever the music channel falls silent, unless a stop is waiting.
+ * ToggleSequence applies a mixer snapshot and either re-enables the sequence or schedules
+ * DelayStopMusic, which clears mIsStarted so Update stops starting tracks. At most one stop waits
+ * at a time: StartSequence and every ToggleSequence call off the one before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class MainMenuMusicManager : MonoSingleton<MainMenuMusicManager>
     {
         bool mIsStarted;
+        /// <summary>
+        /// The stop scheduled by the latest fade-out; null when none is waiting.
+        /// </summary>
+        Coroutine mPendingStop;
+
         /// <summary>
         /// The ten tracks of one cycle; only copies are consumed, so this array stays whole.
         /// </summary>
@@ -32,6 +38,9 @@
             if (SoundManager.Instance.IsPlaying(EAudioType.Music))
                 SoundManager.Instance.Stop(EAudioType.Music);
 
+            // A stop left over from an earlier fade-out would silence the new cycle.
+            CancelPendingStop();
+
             // A fresh copy, so the removals made in Update leave the track array intact.
             mCurrentPlaylist = new List<string>(mOriginalMusicTracks);
             SoundManager.Instance.Play(Sound.RL_MusicFirework);
@@ -42,19 +51,25 @@
         {
             SoundManager.Instance.ApplySnapshot(aSnapshotName, aTimeDelay);
 
-            // Only the exact name "MusicOn" re-enables the sequence, and calls off a stop still
-            // waiting; any other snapshot name schedules a stop.
+            // The latest request wins: a stop still waiting belongs to an older snapshot, and its
+            // delay no longer matches the transition that has just begun.
+            CancelPendingStop();
+
+            // Only the exact name "MusicOn" re-enables the sequence; any other snapshot name
+            // schedules a stop.
             if(aSnapshotName == "MusicOn")
-            {
-                StopAllCoroutines();
                 mIsStarted = true;
-            }
             else
-                StartCoroutine(DelayStopMusic(aTimeDelay));
+                mPendingStop = StartCoroutine(DelayStopMusic(aTimeDelay));
         }
 
         private void Update()
         {
+            // A track begun during a fade-out would be cut off by the waiting stop, yet count as
+            // played for the rest of the cycle.
+            if (mPendingStop != null)
+                return;
+
             // Polled each frame, so the next track begins as soon as no music plays and tracks run
             // back to back.
             if (mIsStarted && !SoundManager.Instance.IsPlaying(EAudioType.Music))
@@ -81,13 +96,27 @@
 
         /// <summary>
         /// Clearing mIsStarted after the stop keeps Update from starting the next track;
-        /// StopAllCoroutines in ToggleSequence cancels this stop while it still waits.
+        /// CancelPendingStop calls this stop off while it still waits.
         /// </summary>
         IEnumerator DelayStopMusic(float aDelay)
         {
             yield return new WaitForSeconds(aDelay);
+            // The wait is over, so there is nothing left to cancel.
+            mPendingStop = null;
             SoundManager.Instance.Stop(EAudioType.Music);
             mIsStarted = false;
         }
+
+        /// <summary>
+        /// Calls off the waiting stop, if any; the music and mIsStarted stay as they are.
+        /// </summary>
+        void CancelPendingStop()
+        {
+            if (mPendingStop == null)
+                return;
+
+            StopCoroutine(mPendingStop);
+            mPendingStop = null;
+        }
     }
 }
